A client's `userIds` is a semicolon-separated string. The class can read it as numbers but offers no way to change it safely. Adding or removing one user means string surgery by hand. That invites duplicates, stray separators and ids such as 13 being mistaken for 3.

Deleting a user also leaves its id behind in every client that listed it. Nothing cleans those clients up.

Clients need a way to check, add, remove and replace single user ids while keeping the stored "1;2" form. There also needs to be one call that takes a user out of every stored client.

Today the only structured view of `userIds` is the `GUI_userIds` getter. It returns an empty list for "" and otherwise splits on ';', converting each part with `Convert.ToInt32`. An empty catch swallows the parts that fail. So "3;x;7" gives [3, 7], and a trailing ';' leaves an empty part that is skipped. The field itself is a plain public string. Anyone who wants to grant a client to another user has to do the concatenation themselves. Callers already write it as a literal, for example "1;2".

Two problems follow from that. The first is that string edits are easy to get wrong. Appending ";5" to "" gives ";5", appending to "5" again gives a duplicate, and a naive `Replace("3", "")` on "13;3" mangles 13. The second is that there is no way to react when a user disappears. The database stores the list as text, so a foreign key cannot clean it up, and clients keep pointing at a user that no longer exists.

I want the parsing in one place, so reading and rewriting always agree. I will move the body of the `GUI_userIds` getter into a private static `ParseUserIds(string)`. It has the same rules: "" gives an empty list, otherwise split on ';', convert each part and swallow failures. `GUI_userIds` then just returns `ParseUserIds(this.userIds)`. The getter keeps its name and its results, so "1;2" still gives [1, 2]. A null `userIds` still throws at `Split` exactly as it does now, because I pass the field through unchanged there.

For writing back I add a private static `FormatUserIds` that joins with ";". That is the same form callers already store, with no trailing separator. An empty list gives "". This is not a new stored format: "1;2" written by the class is byte for byte what a caller writing the literal would produce.

On top of those I add four instance methods: `HasUserId`, `AddUserId`, `RemoveUserId` and `SetUserIds`. I considered making `GUI_userIds` settable instead. But a setter on a property named for display would be odd, and it would not answer the common single-id questions. `AddUserId` returns false and leaves the string untouched when the id is already listed. `RemoveUserId` removes every occurrence and returns false, again without touching the string, when the id was not there. The boolean results let the cleanup call know whether a client actually needs saving.

`SetUserIds` replaces the whole list. It drops duplicates while keeping first occurrences, and treats a null sequence as empty. I do not dedupe in `AddUserId` beyond the id being added. If the stored text already holds "1;1", adding 2 gives "1;1;2". I only rewrite what the method is asked to change, apart from normalisation.

That normalisation is the one behavioural point worth stating. Whenever one of the mutating methods does rewrite the string, it rewrites it from the parsed list. Unparsable parts, surrounding whitespace and a trailing ';' disappear in that rewrite. For "3;x;7", `AddUserId(5)` yields "3;7;5" and returns true. `AddUserId(7)` on the same string returns false and leaves "3;x;7" as it was. I think dropping garbage on rewrite is right, since `GUI_userIds` already ignores it and nothing can use it.

The new methods read `this.userIds ?? ""`, so a freshly constructed `DboClient()` can have ids added before its first save. That matters because the parameterless constructor leaves every string field null. `GUI_userIds` itself keeps its current null behaviour, since I do not want to change what existing callers get.

For the cleanup I add a static `RemoveUserFromAllClients(int userId)` next to the constructors, because it loads rows. It queries `SELECT * FROM clients WHERE userIds LIKE @pattern;` with "%" + userId + "%". It passes that as the single argument, the same way `Load` passes `client_id` to `DbConnection.GetDataTable`. The argument is bound to the placeholder, probably by position as in `Save`. Each row becomes a client through the existing `DboClient(DataRow)` constructor, and `RemoveUserId` decides whether it changed. Only clients that changed are saved, and the method returns their count.

LIKE is only a coarse filter. For user 3 the pattern "%3%" matches "13;30". `RemoveUserId(3)` on that parsed list [13, 30] finds nothing and returns false, so that row is neither rewritten nor counted. For "1;3;30" the result becomes "1;30" and the count goes up by one. I could have loaded every client and skipped the LIKE. But narrowing in SQL costs nothing, and correctness rests on the exact parse afterwards, not on the pattern.

Saving a loaded client goes through the existing `Save`. These clients have a nonzero `client_id`, so `REPLACE INTO` rewrites the same row, and the lookup by name that new clients rely on is never reached. The ordering of arguments in `Save` stays as it is. Probably the caller deleting a user should invoke this right after deleting the user row. That wiring lives outside this class and still has to be checked where users are removed.

Edge cases I am keeping in mind: `RemoveUserId` on "" returns false and leaves "". `AddUserId(4)` on null gives "4". A negative id works through the same path, because `Convert.ToInt32` accepts "-1" and the LIKE pattern becomes "%-1%". `Convert.ToInt32` tolerates surrounding spaces, so " 2" parses as 2 and is written back as "2" only if the string is rewritten.

The header comment and the doc comment on `userIds` need to describe the new methods and the written form. The comment inside `GUI_userIds` now has to say that the empty catch lives in `ParseUserIds`.

Tests should pin the round trip and the boundaries. "1;2" still reads as [1, 2], and adding 3 gives "1;2;3". Adding 2 again returns false and leaves the string alone. Removing 1 gives "2". `SetUserIds` of [5, 5, 6] gives "5;6". A fresh client with null ids can add one. `RemoveUserFromAllClients(3)` against clients holding "3;4" and "13" saves only the first, returns 1, and leaves the second reading [13] after reload.

@@ -2,7 +2,8 @@
  * Maps one row of the clients table. The constructors load it from a row or by id, Save writes it
  * with REPLACE INTO and Delete removes it, while the GUI_ properties format the record for
  * display. flags is a bit set addressed through FLAG, and userIds is a semicolon-separated list of
- * numbers.
+ * numbers that HasUserId, AddUserId, RemoveUserId and SetUserIds read and rewrite in place.
+ * RemoveUserFromAllClients takes one user id out of every stored client.
  */
 using Utils;
 using System;
@@ -25,6 +26,10 @@
     public string mac;
     public string description;
     public int flags;
+    /// <summary>
+    /// Semicolon-separated user ids, for example "1;2". Read it through GUI_userIds and change it
+    /// through the user id methods, which write it back in the same form without a trailing ';'.
+    /// </summary>
     public string userIds;
     public string commandPre;
     public int commandPrePause;
@@ -50,6 +55,29 @@
     {
       client_id = _client_id;
       Load();
+    }
+
+    /// <summary>
+    /// Takes userId out of the userIds of every stored client and saves each client that changed.
+    /// Returns the number of clients saved.
+    /// </summary>
+    public static int RemoveUserFromAllClients(int userId)
+    {
+      // LIKE only narrows the rows: "%3%" also matches "13;30", so every candidate is checked
+      // again against the parsed list before it is touched.
+      string query = "SELECT * FROM clients WHERE userIds LIKE @pattern;";
+      var dt = DbConnection.GetDataTable(ref query, "%" + userId + "%");
+      int changed = 0;
+      foreach (DataRow row in dt.Rows)
+      {
+        var client = new DboClient(row);
+        if (client.RemoveUserId(userId))
+        {
+          client.Save();
+          changed++;
+        }
+      }
+      return changed;
     }
 
     private void LoadFromRow(DataRow row)
@@ -130,23 +158,68 @@
       get
       {
         // For example, "3;x;7" gives [3, 7]. Parts that fail to convert, including the empty part
-        // left by a trailing ';', are skipped by the empty catch.
-        if (this.userIds == "")
-        {
-          return new List<int>();
-        }
-        var list = new List<int>();
-        var userIdParts = this.userIds.Split(new char[] { ';' });
-        foreach (string userIdPart in userIdParts)
-        {
-          try
+        // left by a trailing ';', are skipped by the empty catch in ParseUserIds.
+        return ParseUserIds(this.userIds);
+      }
+    }
+
+    /// <summary>
+    /// True when userId appears in userIds. An unset list counts as empty.
+    /// </summary>
+    public bool HasUserId(int userId)
+    {
+      return ParseUserIds(this.userIds ?? "").Contains(userId);
+    }
+
+    /// <summary>
+    /// Appends userId unless it is already listed. Returns false when it was already there, in
+    /// which case userIds is left exactly as it was.
+    /// </summary>
+    public bool AddUserId(int userId)
+    {
+      var list = ParseUserIds(this.userIds ?? "");
+      if (list.Contains(userId))
+      {
+        return false;
+      }
+      list.Add(userId);
+      this.userIds = FormatUserIds(list);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of userId. Returns false when it was not listed, in which case
+    /// userIds is left exactly as it was.
+    /// </summary>
+    public bool RemoveUserId(int userId)
+    {
+      var list = ParseUserIds(this.userIds ?? "");
+      if (list.RemoveAll(id => id == userId) == 0)
+      {
+        return false;
+      }
+      this.userIds = FormatUserIds(list);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole list. Duplicates are dropped, keeping the first occurrence, and a null
+    /// or empty sequence stores "".
+    /// </summary>
+    public void SetUserIds(IEnumerable<int> ids)
+    {
+      var list = new List<int>();
+      if (ids != null)
+      {
+        foreach (int id in ids)
+        {
+          if (!list.Contains(id))
           {
-            list.Add(Convert.ToInt32(userIdPart));
+            list.Add(id);
           }
-          catch { }
-        }
-        return list;
-      }
+        }
+      }
+      this.userIds = FormatUserIds(list);
     }
 
     private void Load()
@@ -177,5 +250,36 @@
       }
       return client_id;
     }
+
+    /// <summary>
+    /// Splits a userIds string on ';' and keeps the parts that convert to numbers, in order and
+    /// with duplicates. An empty string gives an empty list.
+    /// </summary>
+    private static List<int> ParseUserIds(string value)
+    {
+      var list = new List<int>();
+      if (value == "")
+      {
+        return list;
+      }
+      var userIdParts = value.Split(new char[] { ';' });
+      foreach (string userIdPart in userIdParts)
+      {
+        try
+        {
+          list.Add(Convert.ToInt32(userIdPart));
+        }
+        catch { }
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Writes a list back in the stored form, for example [1, 2] as "1;2" and [] as "".
+    /// </summary>
+    private static string FormatUserIds(List<int> list)
+    {
+      return string.Join(";", list);
+    }
   }
 }
